The manual date range of a theme is always reset to the previous calendar month. The dates are not stored with the theme, so a practice that reviews its goals by quarter or by year has to type them again after loading a saved theme. Let a theme remember which completed period its manual range is filled with: the previous month, quarter or year.

Themes that do not choose keep the previous month and are written to JSON as today. Choosing a period does not move dates already held; it applies at the next reset. Themes with a BasedOn still keep their dates on load.

The manual range has three places where it gets its values: the constructor, OnSave when the current or previous mode is chosen, and OnLoad when the theme has no BasedOn. All three make the same pair of calls, PrevMonthStart and PrevMonthEnd on today. The month is therefore fixed in the code, and nothing on the theme can influence it.

That would matter less if the dates themselves were stored, but ManualRangeStart and ManualRangeEnd carry JsonIgnore and IgnoreDataMember. OnSave keeps user-entered dates in memory when neither the current nor the previous flag is set, yet the next load of a theme without a BasedOn computes the previous month over them. So somebody who works by quarter gets a monthly range back every time, however the theme was saved.

One answer would be to drop the ignore attributes and store the two dates. I don't want that. A stored pair goes stale: a theme saved in May with the first quarter in it would still show the first quarter in September. It would also turn values that are deliberately left out of the saved form into part of it. What the user wants to keep is the rule, not its result on one particular day, so I store the choice of period and keep computing the dates from today.

I limit the choice to completed periods: month, quarter and year. Ranges that run up to today are tempting, but they raise the question of what time of day the end should carry. The existing end comes from PrevMonthEnd, and whether that helper returns midnight or the last moment of the day still has to be checked. With completed periods I never need to know, because every end date is the end of some month and can come from the same helper.

That gives one calculation for all three periods. I take a day in the month right after the period and the length of the period in months. The end is PrevMonthEnd of that day. The start is PrevMonthStart of the same day moved back by the length minus one. For the month, the day is today and the shift is zero, so the helpers receive exactly the argument they receive now and the default result cannot drift. For the quarter and the year, the day is the first of the current quarter or year, which also means AddMonths never has to shorten a day such as the 31st.

Take 14 May 2024. The present lines give 1 April to 30 April, and the month setting still does. With the quarter setting, the current quarter starts on 1 April; two months back is 1 February, whose previous month starts on 1 January, and the month before 1 April ends on 31 March. The range is 1 January to 31 March 2024. With the year setting it is 1 January to 31 December 2023.

January is the case most likely to go wrong, because the period lies in the year before. On 20 January 2024 the quarter begins on 1 January; two months back is 1 November 2023, so the range starts on 1 October 2023 and ends on 31 December 2023. The present lines give 1 to 31 December 2023 on that day. Since AddMonths carries the year over by itself, no special branch is needed.

Saved themes need care. A theme stored before this has no value for the setting, so the previous month has to be what an absent value means. I make it the zero value of the enum and also set it in the constructor. In the other direction, I have Json.NET leave the setting out when it is the previous month, so a theme that never uses the option gains nothing in its JSON. The data-contract side may write the extra member; that is an addition and changes no existing one. A number outside the three known values falls into the default branch and behaves as the previous month, which is gentler than failing while a theme loads.

OnSave puts the enum range of an unselected mode back to Month, and I considered doing the same to the new setting. I decide against it. When the current or previous mode is active, the manual dates still have to be filled with something, and the setting is precisely what says with what. Clearing it would make a quarterly practice lose its choice merely by saving the theme once in another mode. The summary at the top of the file claims monthly values for every unselected mode, so it has to be corrected along with this.

The BasedOn condition in OnLoad stays as it is. Such themes keep the manual range they already hold, and recomputing it could overwrite dates that somebody entered on purpose. The consequence is that a theme with a BasedOn that has just been deserialized holds the range set by the constructor, the previous month, until something resets it. How the theme engine uses BasedOn is worth checking before anyone widens this. Likewise, assigning the setting does not move the dates: a setter with that side effect would make the result depend on the order in which properties are filled.

I put the setting on the class and not on IReportTheme, since another implementer of that interface would stop compiling. ReportOptionsData copies ManualRangeStart and ManualRangeEnd from the theme, so it picks up the new ranges with no change. A control that lets the user choose the period is separate work, probably in the theme settings view.

Tests should pin down that a new theme holds the same manual range as the two helpers give for today, and that OnLoad without a BasedOn yields the quarter and the year when those are chosen, while a theme with a BasedOn keeps its dates. A JSON round trip should preserve the quarter, and the default should leave no trace in the text. Because the code reads DateTime.Today directly, expected values have to be derived from the current date, so the January case needs a controlled clock or a check by hand.

@@ -3,8 +3,10 @@
  * analysis sections and charts to include, and how the report period is chosen. The four range
  * dates are marked to be ignored by JSON and data-contract serialization, so their values do not
  * survive a round trip through those serializers. The selection flags and the enum ranges are
- * kept. OnSave resets the period settings of modes that are not selected back to monthly values,
- * and OnLoad refreshes the manual range only for themes without a BasedOn.
+ * kept, and so is ManualRangeDefault, which names the completed period that the manual range is
+ * reset to. OnSave resets the enum ranges of modes that are not selected back to monthly values
+ * and the manual range to its default period. OnLoad refreshes the manual range only for themes
+ * without a BasedOn.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +29,18 @@
         bool IsAnalysisByMonthIncluded { get; set; }
         bool IsAnalysisByYearIncluded { get; set; }
         bool IsComparisonChartIncluded { get; set; }
+    }
+
+    /// <summary>
+    /// The completed calendar period that the manual range of a theme is reset to. The numbers are
+    /// part of saved themes. PreviousMonth is zero, so that a theme saved without a choice gets
+    /// the previous month.
+    /// </summary>
+    public enum ManualRangePeriod
+    {
+        PreviousMonth   = 0,
+        PreviousQuarter = 1,
+        PreviousYear    = 2
     }
 
     public class ReportTheme : ReportThemeBase, IReportTheme, ITransactionsByAwareTheme
@@ -58,8 +72,8 @@
             PreviousDateRange        = FilterDateRangeLong.Month;
             RangeStart               = ( DateTime.Today );
             RangeEnd                 = ( DateTime.Today );
-            ManualRangeStart         = DateTimeExtensions.PrevMonthStart(DateTime.Today);
-            ManualRangeEnd           = DateTimeExtensions.PrevMonthEnd(DateTime.Today);
+            ManualRangeDefault       = ManualRangePeriod.PreviousMonth;
+            ResetManualRange();
 
         }
 
@@ -86,6 +100,14 @@
         [JsonIgnore, IgnoreDataMember]
         public DateTime? ManualRangeEnd { get; set; }
 
+        /// <summary>
+        /// The period that the manual range is filled with whenever it is reset. Setting it does
+        /// not move the dates already held; it takes effect at the next reset in OnSave or OnLoad.
+        /// The default, PreviousMonth, is left out of the JSON.
+        /// </summary>
+        [JsonProperty( DefaultValueHandling = DefaultValueHandling.Ignore )]
+        public ManualRangePeriod ManualRangeDefault { get; set; }
+
         public override IThemeEngineTheme GetDefaultTheme()
         {
             return new ReportTheme();
@@ -97,8 +119,7 @@
             // user-entered manual dates are kept only when neither flag is set.
             if ( IsCurrentSelected || IsPreviousSelected )
             {
-                ManualRangeStart = DateTimeExtensions.PrevMonthStart( DateTime.Today );
-                ManualRangeEnd   = DateTimeExtensions.PrevMonthEnd( DateTime.Today );
+                ResetManualRange();
             }
 
             // PreviousDateRange is kept only when neither the current nor the range flag is set,
@@ -119,12 +140,42 @@
         public override void OnLoad()
         {
             // Themes with a BasedOn keep whatever manual range they already hold; the others get
-            // it recomputed from today on every load.
+            // it recomputed from today and ManualRangeDefault on every load.
             if ( BasedOn == null )
             {
-                ManualRangeStart = DateTimeExtensions.PrevMonthStart( DateTime.Today );
-                ManualRangeEnd   = DateTimeExtensions.PrevMonthEnd( DateTime.Today );
+                ResetManualRange();
             }
+        }
+
+        // Fills the manual range with the last completed period that ManualRangeDefault names.
+        // Unknown values are treated as the previous month.
+        private void ResetManualRange()
+        {
+            DateTime today = DateTime.Today;
+
+            switch ( ManualRangeDefault )
+            {
+                case ManualRangePeriod.PreviousQuarter:
+                    int quarterMonth = today.Month - ( today.Month - 1 ) % 3;
+                    SetManualRangeBefore( new DateTime( today.Year, quarterMonth, 1 ), 3 );
+                    break;
+
+                case ManualRangePeriod.PreviousYear:
+                    SetManualRangeBefore( new DateTime( today.Year, 1, 1 ), 12 );
+                    break;
+
+                default:
+                    SetManualRangeBefore( today, 1 );
+                    break;
+            }
+        }
+
+        // Sets the manual range to the given number of whole months before the month of nextDay.
+        // Example: 1 April and 3 months give January to March.
+        private void SetManualRangeBefore( DateTime nextDay, int months )
+        {
+            ManualRangeStart = DateTimeExtensions.PrevMonthStart( nextDay.AddMonths( 1 - months ) );
+            ManualRangeEnd   = DateTimeExtensions.PrevMonthEnd( nextDay );
         }
     }
 }
